A platform setup class that derives from IoCSetup has to take the default mappings as one block. If it calls the base, every default type is registered even when the platform supplies its own. If it does not, it has to repeat the whole list. Let a subclass take over a single group of mappings (navigation, local storage, repositories, REST services, domain services or view models), so that the defaults of that group never enter the container and the other groups stay as they are. Setups that override RegisterDependencies today must keep working and get the same mappings.

RegisterDependencies is the only extension point for mappings at the moment, and its body holds all of them. The `#region` markers divide that body into LocalStorage, Repositories, RESTServices, Services and ViewModels, with the two navigation mappings above them. Those markers only help a reader who folds code. A subclass cannot address a region, so it can only choose between the whole body and nothing.

The existing comment describes the supported way to replace a mapping: call the base first, then register the same interface again, because Autofac uses the last registration by default. That works for a plain resolve, but it adds a registration and does not remove the first one. The default type stays in the container as an earlier registration of the same service. Anything that asks for all implementations of the interface still gets it, and the platform project carries a mapping that it never wanted.

Local storage shows this well. Suppose a subclass registers its own MemoryDBContext as IDBContext after calling the base. Under the present lines, resolving IDBContext gives MemoryDBContext, but resolving `IEnumerable<IDBContext>` gives two objects, and one of them is the default DBContext, which Autofac constructs just to fill that sequence. To avoid this, the subclass has to skip the base call and copy every other mapping, and that copy then has to follow each mapping that is added here later.

The regions already mark the seams, so I turn each of them into a protected virtual method, and the navigation mappings get one as well. RegisterDependencies then only calls RegisterNavigation, RegisterLocalStorage, RegisterRepositories, RegisterRestServices, RegisterDomainServices and RegisterViewModels, in the order in which the mappings stand today. In the example above, the subclass overrides RegisterLocalStorage without calling its base and registers MemoryDBContext there. IDBContext still resolves to MemoryDBContext, but `IEnumerable<IDBContext>` now has exactly one element, and DBContext is not registered at all.

I consider two other routes. A callback passed in when the container is created would only run more registrations on the same builder, so it has the same limit as overriding RegisterDependencies now. Marking the defaults with PreserveExistingDefaults would let a subclass register before the base call and win, but the defaults would still be in the container. It would also change the result for a setup that registers before calling the base, because today the later default wins in that case.

Compatibility matters because the program already has a phone setup class that overrides RegisterDependencies and calls `base.RegisterDependencies(cb)`. The name, signature and accessibility of that method stay the same, and the base call still adds every default through the six group methods. Whatever such a class registers after the base call still comes last and therefore still wins. The app start-up code only calls CreateContainer on the setup that it receives, so nothing changes for it either.

The new names carry one small risk. If a subclass already declares a method with the same name and parameter, for example its own RegisterViewModels, the compiler treats it as hiding the base method and gives a warning. The base method still runs, so the mappings do not change, but a build that treats warnings as errors would stop. The phone project still has to be checked for that. I choose RegisterDomainServices over a plain RegisterServices partly because the shorter name is more likely to be in use already.

The new freedom also lets a subclass leave something out by mistake. An override of RegisterLocalStorage that registers nothing still gives a container that builds, because Autofac does not check constructor parameters at that point. The failure comes later, when a component that needs IDBContext is resolved. I do not add a check for this, since the same mistake is already possible by not calling the base of RegisterDependencies. The summary of RegisterDependencies says instead that such an override must supply what the other groups need, and the one on RegisterLocalStorage names IDBContext.

Two comments need care. The explanation of SingleInstance stands directly above the navigation mappings, but it is meant for the singletons in general. If it stayed there, it would seem to cover only RegisterNavigation, so I move it to the calls in RegisterDependencies and say that the view models are the exception. The comment on AlterarLocalidadeViewModel describes only that registration and remains correct where it is. The region markers go away, because the method names now say the same thing.

The registrations themselves do not change in type, interface or lifetime. For a plain IoCSetup with no subclass, INavigationService still resolves to one shared NavigationService, and each request for AlterarLocalidadeViewModel still gives a new object. The order across groups is also kept, which is the safe choice because a later registration of the same service takes precedence.

Tests should pin down three things. A subclass that overrides only RegisterLocalStorage and registers its own IDBContext should see a single element in `IEnumerable<IDBContext>`, while ICartoesRepository is still registered. A subclass that overrides RegisterDependencies, calls the base and then registers INavigationService again should still resolve its own type. A plain IoCSetup should have every default service registered, and `IsRegistered` is enough to check that without constructing the REST clients or opening the database.

@@ -36,24 +36,53 @@
         /// This method is virtual, so a subclass can add or replace mappings. By default Autofac
         /// uses the last registration of a service, so an override that calls the base first and
         /// then registers the same interface replaces that mapping.
+        /// Each group of mappings also has its own virtual method. An override of a group method
+        /// that does not call its base keeps the default types of that group out of the container,
+        /// and must then register whatever the other groups need from it.
         /// </summary>
         protected virtual void RegisterDependencies(ContainerBuilder cb)
         {
 
-            // SingleInstance gives one object per container, created on the first resolve and
-            // shared by every consumer. Any state these types keep is therefore shared across the
-            // whole app.
+            // SingleInstance, used by every group except the view models, gives one object per
+            // container, created on the first resolve and shared by every consumer. Any state
+            // those types keep is therefore shared across the whole app.
+            RegisterNavigation(cb);
+            RegisterLocalStorage(cb);
+            RegisterRepositories(cb);
+            RegisterRestServices(cb);
+            RegisterDomainServices(cb);
+            RegisterViewModels(cb);
+
+        }
+
+        /// <summary>
+        /// Registers the navigation service and the type that registers its views.
+        /// </summary>
+        protected virtual void RegisterNavigation(ContainerBuilder cb)
+        {
+
             cb.RegisterType<NavigationService>().As<INavigationService>().SingleInstance();
             cb.RegisterType<RegisterNavigationServiceViews>().As<IRegisterNavigationServiceViews>().SingleInstance();
 
-            #region LocalStorage
+        }
+
+        /// <summary>
+        /// Registers the database context. An override that does not call the base has to register
+        /// IDBContext itself, or resolving the components that depend on it fails.
+        /// </summary>
+        protected virtual void RegisterLocalStorage(ContainerBuilder cb)
+        {
 
             // Every component that depends on IDBContext receives the same DBContext object.
             cb.RegisterType<DBContext>().As<IDBContext>().SingleInstance();
 
-            #endregion
+        }
 
-            #region Repositories
+        /// <summary>
+        /// Registers the local storage repositories.
+        /// </summary>
+        protected virtual void RegisterRepositories(ContainerBuilder cb)
+        {
 
             cb.RegisterType<CartoesRepository>().As<ICartoesRepository>().SingleInstance();
             cb.RegisterType<LinhasFavoritasRepository>().As<ILinhasFavoritasRepository>().SingleInstance();
@@ -61,9 +90,13 @@
             cb.RegisterType<AppCacheRepository>().As<IAppCacheRepository>().SingleInstance();
             cb.RegisterType<TicketRepository>().As<ITicketRepository>().SingleInstance();
 
-            #endregion
+        }
 
-            #region RESTServices
+        /// <summary>
+        /// Registers the REST clients.
+        /// </summary>
+        protected virtual void RegisterRestServices(ContainerBuilder cb)
+        {
 
             cb.RegisterType<CartaoRestService>().As<ICartaoRestService>().SingleInstance();
             cb.RegisterType<RecargaRestService>().As<IRecargaRestServices>().SingleInstance();
@@ -78,9 +111,13 @@
             cb.RegisterType<RecadastramentoRestService>().As<IRecadastramentoRestService>().SingleInstance();
             cb.RegisterType<CadastrosOperacionaisRestService>().As<ICadastrosOperacionaisRestService>().SingleInstance();            
 
-            #endregion
+        }
 
-            #region Services
+        /// <summary>
+        /// Registers the domain services.
+        /// </summary>
+        protected virtual void RegisterDomainServices(ContainerBuilder cb)
+        {
 
             cb.RegisterType<RecargaServices>().As<IRecargaServices>().SingleInstance();
             cb.RegisterType<PagamentoServices>().As<IPagamentoServices>().SingleInstance();
@@ -94,17 +131,19 @@
             cb.RegisterType<RecadastramentoService>().As<IRecadastramentoService>().SingleInstance();
             cb.RegisterType<CadastrosOperacionaisService>().As<ICadastrosOperacionaisService>().SingleInstance();
 
-            #endregion
+        }
 
-            #region ViewModels
+        /// <summary>
+        /// Registers the view models under their own types.
+        /// </summary>
+        protected virtual void RegisterViewModels(ContainerBuilder cb)
+        {
 
             // AsSelf with no lifetime set uses Autofac's default of a new instance on each
             // resolve. So every request for AlterarLocalidadeViewModel gets fresh state, and it is
             // resolved by its concrete type rather than an interface.
             cb.RegisterType<AlterarLocalidadeViewModel>().AsSelf();           
 
-            #endregion
-
         }
     }
 }
